When a player is asked to confirm an attack, the comparison panel gives only the two monsters' names, so there is nothing to compare. Show health, attack, defense and elemental values for both monsters side by side, without repeating the selected monster's stats above the panel.

In the TAKING_TURN_COMPARING_MONSTERS state the panel draws a heading and then one horizontal row holding two boxes, each with a monsterName. The Accept button follows directly. The block above the switch already draws the selected monster's name and health whenever SelectedMonster is set, so the player sees figures for their own monster but none for SelectedMonsterToInteract. The decision depends on both, and the target's half is missing.

I want each name to head its own column inside the existing horizontal row, with health, attack and defense, and the elemental pair beneath it. Adding only the target's figures would be smaller, but they would sit apart from the attacker's and be harder to read against them. Once both columns exist, the block above would print the attacker a second time, so I skip it in this one state. That means the "Monster currently Selected" line also disappears while comparing; the name still heads the left column. Every other turn state keeps the block as it is.

Take an attacker "Drake" at 30/40 health and a target "Golem" at 18/25. Today the player reads "Monster currently Selected: Drake" and "Health: 30/40" at the top, then two boxes saying Drake and Golem; 18/25 appears nowhere. Afterwards the top block is absent, and the row has Drake over "Health: 30/40" on the left and Golem over "Health: 18/25" on the right, each with its attack and defense lines.

The comparing state already reads both monsters without a null check, and I keep that expectation, extending its comment to cover the stats. I read each Info once into a local, since several fields are now needed. SelectedMonsterToInteract is probably the same type as SelectedMonster, so its Info should carry the same stat fields; compiling settles that. A check in play should confirm that both columns match their monsters, that the upper block vanishes only while comparing, and that it returns after Cancel if a monster is still selected.

@@ -306,9 +306,10 @@
             return;
         }
         GUILayout.Box(_gameFlowManager.CurrentGamePlayer.name + " is taking their turn");
-        // Stats appear in every turn state whenever a monster is selected, before the
-        // state-specific buttons.
-        if (_gameFlowManager.CurrentGamePlayer.SelectedMonster != null)
+        // Stats appear whenever a monster is selected, before the state-specific buttons, except
+        // while comparing, where the stats of both monsters are drawn side by side instead.
+        if (_gameFlowManager.CurrentGamePlayer.SelectedMonster != null
+            && _gameFlowManager.CurrentGamePlayer.PlayersState != GamePlayer.PlayerState.TAKING_TURN_COMPARING_MONSTERS)
         {
             GUILayout.Box("Monster currently Selected: " + _gameFlowManager.CurrentGamePlayer.SelectedMonster.Info.monsterName);
             GUILayout.Label("Health: " + _gameFlowManager.CurrentGamePlayer.SelectedMonster.Info.healthCurrent + "/" + _gameFlowManager.CurrentGamePlayer.SelectedMonster.Info.healthMax);
@@ -369,12 +370,24 @@
                    }
                 break;
             // Expects both SelectedMonster and SelectedMonsterToInteract to be set in this state,
-            // since their names are read without a null check.
+            // since their names and stats are read without a null check.
             case GamePlayer.PlayerState.TAKING_TURN_COMPARING_MONSTERS:
                 GUILayout.Box("I love comparing monsters");
+                var attacker = GameFlowManager.Instance.CurrentGamePlayer.SelectedMonster.Info;
+                var target = GameFlowManager.Instance.CurrentGamePlayer.SelectedMonsterToInteract.Info;
                 GUILayout.BeginHorizontal();
-                GUILayout.Box(GameFlowManager.Instance.CurrentGamePlayer.SelectedMonster.Info.monsterName);
-                GUILayout.Box(GameFlowManager.Instance.CurrentGamePlayer.SelectedMonsterToInteract.Info.monsterName);
+                GUILayout.BeginVertical();
+                GUILayout.Box(attacker.monsterName);
+                GUILayout.Label("Health: " + attacker.healthCurrent + "/" + attacker.healthMax);
+                GUILayout.Label("Attack: " + attacker.attack + "  Defense: " + attacker.defense);
+                GUILayout.Label("Element Attack: " + attacker.attackElemental + "  Element Defense: " + attacker.defenseElemental);
+                GUILayout.EndVertical();
+                GUILayout.BeginVertical();
+                GUILayout.Box(target.monsterName);
+                GUILayout.Label("Health: " + target.healthCurrent + "/" + target.healthMax);
+                GUILayout.Label("Attack: " + target.attack + "  Defense: " + target.defense);
+                GUILayout.Label("Element Attack: " + target.attackElemental + "  Element Defense: " + target.defenseElemental);
+                GUILayout.EndVertical();
                 GUILayout.EndHorizontal();
                 
                 if (GUILayout.Button("Accept"))
